When a member is braced at its connecting members, the brace positions given for drawing include every split point along it, however close together they are. On a member with many closely spaced framing members, the brace symbols pile on top of each other and cannot be read.

Let whoever draws the braces state the smallest distance, in the units of the member length, that drawn braces should keep from each other, and leave out those that crowd. Braces exactly that far apart should both stay. Callers that state no distance must get the same positions as today, and the bracing itself must not change.

DrawingFractions gives the places along a member where braces are drawn, as fractions of its length. It sorts the mesh positions, skips those at the two ends, and skips a position that lies within tolerance of the one it last accepted. That last check is the only thing that separates neighbours, and its width is DoubleUtility.Tolerance divided by the length. It exists to merge coincident points, so two braces a small but real distance apart both come through.

That is right as a statement of where the braces are, but it is awkward for a picture. A brace symbol has a size, and the method has no way to learn it. The brace visual calls this with a location, the member's length and its mesh positions, and probably draws one symbol for each fraction it gets back. A member with closely spaced framing then shows a smear instead of separate marks.

I could leave the thinning to the drawing code, but it would have to turn its distance into a fraction and repeat the walk over accepted positions that this method already does. Raising the tolerance is worse, because the same value decides what counts as being at an end, so a genuine brace near a support would vanish. The spacing therefore has to be a quantity of its own, used only between neighbours.

I add a second form of DrawingFractions that takes a minimum spacing as a fourth argument, and the present three-argument form passes zero to it. The existing call keeps compiling with the same meaning, and nobody's picture changes until they ask for it. The spacing is a distance in the same units as the length, since a caller knows how large its symbol is and should not have to do the division. Inside, it is divided by the length just as the tolerance is, after the check that already returns early for a length of zero or less.

The comparison stays against the last accepted fraction, not the previous mesh position. In a run of points each slightly too close to the next, comparing with the previous point would drop everything after the first, even far along the member. Measured from the last one kept, the run thins out to braces that are all far enough apart. The first interior brace is always kept, so a huge spacing still leaves one symbol to show that the location is braced.

Take a length of 100 with mesh positions 0, 0.1, 0.15, 0.3 and 1. Today the result is 0.1, 0.15 and 0.3, and with no spacing stated it stays so. With a spacing of 20, the limit is 0.2 of the length: 0.15 is only 0.05 past 0.1 and goes, while 0.3 is exactly 20 units on and should stay. In doubles, 0.3 minus 0.1 comes out a hair under 0.2, so a bare less-than would drop it. I subtract the tolerance from the spacing before comparing, so that rounding does not decide the equal case.

With a spacing of zero, the new condition asks whether the gap is below minus the tolerance. Sorted positions never give a negative gap, so only the old coincidence test remains and the results match today's. A negative spacing behaves the same way, so it needs no special handling. I put the two conditions in a small private method because the reason for the tolerance in the second one deserves a comment.

Tests should pin the example above in both forms, the equal-distance case in particular, a chain of close points to show that gaps are measured from the last kept brace, and a spacing longer than the member giving just the first interior brace. One more should check that a brace near an end survives a large spacing when it comes first, since the ends are still judged by the tolerance alone. Nothing here writes to mBracing, so the thinning affects only the returned list. The brace visual still has to pass a spacing suited to its symbol before users see a difference.

@@ -92,22 +92,48 @@
         /// it in order, for drawing: the member's split points (meshPositions, the fractions where
         /// other members frame in) when it is braced at connecting members, leaving out those at
         /// its ends (within the length tolerance); none for no bracing or continuous bracing.
+        /// Braces are given however close together they lie, unless they coincide.
         /// </summary>
         public IReadOnlyList<double> DrawingFractions(BraceLocation location, double length, IEnumerable<double> meshPositions)
+        {
+            return DrawingFractions(location, length, meshPositions, 0);
+        }
+
+        /// <summary>
+        /// The same, but thinned out so that the symbols drawn do not overlap: going from the start
+        /// of the member, a brace nearer than minimumSpacing (a distance, in the units of length)
+        /// to the last one kept is left out. The first brace is always kept, and the ends of the
+        /// member do not count as braces here. A spacing of zero or less leaves out only braces
+        /// that coincide. This is for drawing alone: the bracing the member is designed with does
+        /// not change.
+        /// </summary>
+        public IReadOnlyList<double> DrawingFractions(BraceLocation location, double length, IEnumerable<double> meshPositions, double minimumSpacing)
         {
             if (mBracing.Type(location) != BraceType.AtIntersections || length <= 0)
                 return new List<double>();
             double tolerance = DoubleUtility.Tolerance / length;
+            double spacing = minimumSpacing / length;
             var fractions = new List<double>();
             foreach (double r in meshPositions.OrderBy(r => r))
             {
                 if (r <= tolerance || r >= 1 - tolerance)
                     continue;
-                if (fractions.Count > 0 && r - fractions[fractions.Count - 1] <= tolerance)
+                if (fractions.Count > 0 && IsTooClose(r - fractions[fractions.Count - 1], spacing, tolerance))
                     continue;
                 fractions.Add(r);
             }
             return fractions;
+        }
+
+        /// <summary>
+        /// Whether a brace this far past the last one kept is left out of the drawing: it is at the
+        /// same place (within the tolerance) or nearer than the spacing. A gap equal to the spacing
+        /// is wide enough, and the tolerance keeps rounding from deciding that case. All three
+        /// values are fractions of the member's length.
+        /// </summary>
+        private static bool IsTooClose(double gap, double spacing, double tolerance)
+        {
+            return gap <= tolerance || gap < spacing - tolerance;
         }
 
         /// <summary>
